Font options have two gaps. Every setter overwrites the shared defaults, so whatever the last overlay used becomes the starting point for every later one. Nothing in the class can bring the built-in font, size, colour and style back, or even tell whether they have drifted. Monospacing is also fixed at true: the stored default for it is never read, and there is no way to turn it off for one overlay. Monospacing should be a real option that behaves like the others. The built-in values should be restorable, both for the shared defaults and for a single instance.

Today each setter in this class writes two things: the instance field and the matching static default. The class comment states this on purpose, so that the last values set become the defaults for later instances. The instance fields are seeded from those statics when an object is created. For example, setting Size to 48 and IsBold to true on one instance means every instance created afterwards also starts at 48 and bold. That carry-over is intended. What is missing is any way back. The original values exist only in the static field initialisers. Once a setter has run they are gone for the rest of the process, and a "restore defaults" action has nothing to restore from.

Monospacing is in a worse state. DefaultIsMonospaced is declared and set to true, but nothing reads it. The IsMonospaced property is getter-only and returns the literal true, and its own comment admits this. Elsewhere in the program, character widths treat digits and spaces as fixed width when IsMonospaced is true. The save path also picks the monospaced width over the measured one whenever the flag is set. So the flag clearly drives layout, but no caller can ever see false, and the default meant to seed it does nothing.

I want monospacing to follow the same pattern as bold and italic. That means a per-instance field seeded from DefaultIsMonospaced, a getter that returns the field, and a setter that stores the value and moves the default, exactly as the other setters do. The property stays virtual. Adding a setter to a virtual property does not break a subclass that overrides only the getter, because C# lets an override supply just one accessor. Existing readers of IsMonospaced keep compiling. Since DefaultIsMonospaced starts at true and nothing in the program sets it today, every instance still reports true until someone opts out. Current output does not change.

For restoring values I considered two approaches. One is to hard-code the built-in values a second time in a reset method. That repeats the font name, the size 32 and the colour, and the two copies would drift as soon as one is edited. The other is to capture the starting values once, at type initialisation. I prefer capturing. I add private static readonly Factory fields, each initialised from its Default counterpart. C# runs static field initialisers in textual order within a class. So if these fields are declared below the Default fields, they read the initial values before any setter can run. I also add a comment saying the order matters, so nobody moves the block above the defaults. For FontFamily this copies a reference, which is fine: the setters replace DefaultFont rather than changing the object it points to.

With those captured values, a static reset copies each Factory field back into its Default field. After that, newly created instances start from the built-in values again. Existing instances keep whatever they hold. That matches how the setters work: they change defaults for the future, not for objects already made. I also add a static read-only check that reports whether all six defaults still equal their built-in values, so a settings screen can enable or disable a restore button. Colour and the ints and bools compare with ==. For the font family I use the static object Equals, which handles a null default and defers to FontFamily's own equality. That equality is probably by family source, but it still has to be checked in practice.

Restoring a single overlay is a separate need. If I reset an instance by going through the property setters, each setter would also move the shared default. A per-instance reset would then quietly reset the defaults too, which is surprising. So the instance reset writes the private fields directly from the Factory values and leaves the statics alone. Its comment says so, and tells callers to also call the static reset if they want both. One risk is that a subclass overriding a property with its own storage would not see this reset. I will check that no such override exists. Most likely the overrides, if any, only decorate the base.

Constructors need the same treatment. The two-argument constructor takes a font and size, accepts the font only if it is in the installed list, and accepts the size only if it is at least MinimumSize, which is 6. It never touches the statics. I add a three-argument overload that chains to it with this(font, size) and then stores the monospacing flag. The font and size checks therefore stay in one place. Like the existing constructors, the new one leaves every shared default as it was. The constructor comment about size 4 giving 32 holds only while the default size is at its built-in value. I reword it to say that instead of "if nothing else changed the default", since a reset can now also put it back.

Here is an example. Today, new TypeFaceOptions() right after startup has Size 32, IsBold false and IsMonospaced true. If a caller then sets Size = 48 and IsBold = true on it, the next new instance has Size 48 and IsBold true, and IsMonospaced is still true because it can never be anything else. After the change, the same sequence gives the same results. If the caller then runs the static reset, a third new instance has Size 32 and IsBold false again, while the first two still report 48 and bold. The check for defaults at built-in values reads false before the reset and true after it.

A second example covers monospacing. Today, new TypeFaceOptions(font, 20) reports IsMonospaced true, and nothing can change that. After the change, new TypeFaceOptions(font, 20, false) reports false while DefaultIsMonospaced stays true, so a plain new instance still reports true. Setting IsMonospaced = false on any instance moves the default, so later plain instances report false until it is set back or the defaults are reset. Width calculations for that overlay then use the measured width instead of the monospaced one, which is the point of the option.

Several things are out of scope and should stay that way. The Size setter still applies no minimum check, and the Font setter still does not test whether the family is installed. The comment on DefaultFont about uninstalled families still holds, because the captured Factory value is the same object the comment describes. MinimumSize stays an instance property returning 6. The public DefaultColour field keeps its name and type, because loading code reads it as the fallback colour when a saved font carries no colour. Reset only assigns that field; it does not rename or retype it.

The class comment also needs a line. It still correctly says the last values set become the defaults, but it should mention that the built-in values can be brought back. DefaultIsMonospaced gets a short comment now that the IsMonospaced setter really moves it. The Factory block gets the ordering comment described above.

There is one subtle point about thread safety. The statics were never synchronised, and the reset does not change that. It assigns six fields one after another, the same way six setter calls would. Settings are edited from the UI thread, so I am not adding locking that would suggest the rest of the class is thread-safe.

Tests should pin down four things. First, the captured values equal the initial defaults, so a reset with no prior changes is a no-op and the check reads true. Second, after setting every property on one instance, the check reads false, a new instance inherits all six values, and after a reset a new instance shows the built-in values again while the modified one keeps its own. Third, the instance reset restores all six fields and leaves the changed defaults in place. Fourth, IsMonospaced defaults to true, can be set false, moves DefaultIsMonospaced, and the three-argument constructor sets the flag without moving the default. A regression check that the two-argument constructor still ignores size 4 and an uninstalled font also belongs there.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Font settings for an overlay; each setter also updates the matching static default, so the
-  /// last values set become the defaults for later instances.
+  /// last values set become the defaults for later instances. The built-in values the defaults
+  /// started with can be restored with ResetDefaults.
   /// </summary>
   public class TypeFaceOptions : BasePropertyChanged
   {
@@ -23,10 +24,29 @@
 
     internal static bool DefaultIsItalic = false;
 
+    /// <summary>
+    /// Monospacing given to new instances; moved on by the IsMonospaced setter like the other defaults.
+    /// </summary>
     internal static bool DefaultIsMonospaced = true;
 
     internal static int DefaultSizeOfFont = 32;
 
+    // The starting values of the defaults above. Static initialisers run in declaration order, so
+    // these must stay below the Default fields to capture their built-in values. ResetDefaults and
+    // ResetToFactoryValues copy them back.
+
+    private static readonly Color FactoryColour = DefaultColour;
+
+    private static readonly FontFamily FactoryFont = DefaultFont;
+
+    private static readonly bool FactoryIsBold = DefaultIsBold;
+
+    private static readonly bool FactoryIsItalic = DefaultIsItalic;
+
+    private static readonly bool FactoryIsMonospaced = DefaultIsMonospaced;
+
+    private static readonly int FactorySizeOfFont = DefaultSizeOfFont;
+
     private Color colour = DefaultColour;
 
     private FontFamily font = DefaultFont;
@@ -34,6 +54,8 @@
     private bool isBold = DefaultIsBold;
 
     private bool isItalic = DefaultIsItalic;
+
+    private bool isMonospaced = DefaultIsMonospaced;
 
     private int sizeOfFont = DefaultSizeOfFont;
 
@@ -53,14 +75,25 @@
      {
        this.font = font;
      }
-     // Sizes below the minimum of 6 keep the default size, e.g. 4 gives 32 if nothing else changed
-     // the default.
+     // Sizes below the minimum of 6 keep the default size, e.g. 4 gives 32 while the default size
+     // is at its built-in value.
      if (size >= MinimumSize)
      {
        this.sizeOfFont = size;
      }
    }
 
+    /// <summary>
+    /// Initializes a new instance of the TypeFaceOptions class with a font, size and monospacing.
+    /// The font and size are checked as in the two-argument constructor; the monospacing is taken
+    /// as given. Like the other constructors, this leaves the shared defaults unchanged.
+    /// </summary>
+    public TypeFaceOptions(FontFamily font, int size, bool isMonospaced)
+      : this(font, size)
+    {
+      this.isMonospaced = isMonospaced;
+    }
+
     #endregion Constructors
 
     #region Properties
@@ -130,13 +163,34 @@
     }
 
     /// <summary>
-    /// Always true, regardless of DefaultIsMonospaced.
+    /// Gets or sets a value indicating whether the text is laid out at fixed character widths
     /// </summary>
     public virtual bool IsMonospaced
     {
       get
       {
-        return true;
+        return this.isMonospaced;
+      }
+      set
+      {
+        this.isMonospaced = value;
+        DefaultIsMonospaced = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether every shared default still has its built-in value
+    /// </summary>
+    public static bool DefaultsAreFactoryValues
+    {
+      get
+      {
+        return DefaultColour == FactoryColour
+          && Equals(DefaultFont, FactoryFont)
+          && DefaultIsBold == FactoryIsBold
+          && DefaultIsItalic == FactoryIsItalic
+          && DefaultIsMonospaced == FactoryIsMonospaced
+          && DefaultSizeOfFont == FactorySizeOfFont;
       }
     }
   
@@ -168,5 +222,37 @@
       }
     }
   #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Restores every shared default to its built-in value, so that instances created afterwards
+    /// no longer inherit values set on earlier ones. Existing instances keep their own values.
+    /// </summary>
+    public static void ResetDefaults()
+    {
+      DefaultColour = FactoryColour;
+      DefaultFont = FactoryFont;
+      DefaultIsBold = FactoryIsBold;
+      DefaultIsItalic = FactoryIsItalic;
+      DefaultIsMonospaced = FactoryIsMonospaced;
+      DefaultSizeOfFont = FactorySizeOfFont;
+    }
+
+    /// <summary>
+    /// Returns this instance to the built-in values. Unlike the property setters, this does not
+    /// move the shared defaults; call ResetDefaults as well to restore those.
+    /// </summary>
+    public void ResetToFactoryValues()
+    {
+      this.colour = FactoryColour;
+      this.font = FactoryFont;
+      this.isBold = FactoryIsBold;
+      this.isItalic = FactoryIsItalic;
+      this.isMonospaced = FactoryIsMonospaced;
+      this.sizeOfFont = FactorySizeOfFont;
+    }
+
+    #endregion Methods
   }
 }
